A key-agreement recipient entry can only be opened when the originator's public key travels inside the message. If the originator is named by issuer and serial number, or by subject key identifier, opening always fails, even when the caller has the originator's certificate at hand. Callers should be able to learn from an entry which originator it names, and hand over that originator's public key so the entry can be opened. A private key offered in its place should be refused with an argument error. Entries with an inline key, and entries for which nothing is supplied, must behave as they do today.

GetSenderPublicKey has two branches. If the originator carries its key inline, GetPublicKeyFromPart decodes it. Otherwise the method goes to the trouble of building an AttributeSet2 from the issuer and serial number, or from the subject key id, and passes it to GetPublicKeyFromIdentifier. That method's whole body is a throw of CertificateException. So the second branch is a dead end: the record knows exactly who the originator is, and then discards that knowledge and gives up.

What is missing is not the agreement logic but a source for the key. An identifier is not enough to compute anything; someone has to look up a certificate. The record holds a source, a recipient id and the encrypted key, and none of those gives it a certificate store. The caller is the one who probably has the certificate, so I want two small things on the record: a way to read the identifier, and a way to hand back the matching public key.

I considered a lookup callback that GetPublicKeyFromIdentifier would invoke with the identifier. It would work, but it needs a delegate parameter or field and would run caller code in the middle of opening the entry, where its failures would mix with real decryption failures. A plain setter plus a getter for the identifier keeps the lookup on the caller's side and lets the usual way of opening an entry keep its signature. The cost is that the key is held per record. Several records can share one source, so a caller who opens more than one of them sets the key on each.

The identifier construction already exists, so I would rather reuse it than write it twice. I split it out of GetSenderPublicKey into a private static CreateOriginatorId, which both GetSenderPublicKey and the new GetOriginatorId call. That way the identifier a caller sees is built by the same code as the one used while opening. GetOriginatorId returns null when the originator has an inline key, since there is nothing to look up in that case.

Take an originator named by an issuer and serial number 4660. Today an identifier with that issuer and 4660 is built, GetPublicKeyFromIdentifier receives it, and CertificateException is thrown with the text for -1703195569, whatever the caller has. With the new code GetOriginatorId returns that issuer and 4660, the caller finds the certificate and calls SetOriginatorPublicKey, and GetPublicKeyFromIdentifier returns that key. If the caller skips this step, the field is null and the same exception with the same text is thrown. Now take an originator with an inline key: the inline branch returns first both before and after, so a supplied key is simply never consulted.

A few edges need a decision. A private key passed to the setter is a caller mistake, and I prefer to reject it there with an ArgumentException than to let it fail later inside the agreement. The message is a plain literal, because I have no StringTable entry that I know fits it. Passing null clears an earlier key and brings back today's behaviour, which is useful if a lookup comes up empty. The record cannot prove that a supplied key belongs to the named originator, so the comment places that duty on the caller. A key from another originator will probably yield a different wrapping key, and a key on a different curve will probably fail in the agreement; neither needs extra handling here.

I keep the identifier parameter on GetPublicKeyFromIdentifier, although the supplied key is returned without comparing anything to it. The method is still the one place where an identifier becomes a key, and dropping the parameter would gain nothing.

Tests should pin down an entry named by issuer and serial number and one named by subject key id, each opened with the right key supplied and each failing as now without it. They should also check that GetOriginatorId returns the expected fields in both forms and null for an inline key, that an inline entry still opens when an unrelated key has been set, that a private key is refused, and that setting null after a valid key brings the failure back.

@@ -17,6 +17,7 @@
 {
     private SigningSource source;
     private ByteSupplier encryptedKey;
+    private AlgorithmCore originatorPublicKey;
 
     /// <summary>
     /// The key-encryption algorithm comes from the shared source, so all records of one source use
@@ -27,6 +28,34 @@
         this.source = source;
         this.recipientId = recipient;
         this.encryptedKey = encryptedKey;
+    }
+
+    /// <summary>
+    /// Identifier of the originator whose public key has to be supplied, or null when the
+    /// originator carries its key inline and nothing has to be looked up.
+    /// </summary>
+    internal AttributeSet2 GetOriginatorId()
+    {
+        Descriptor originator = this.source.GetOriginator();
+        if (originator.GetOriginatorKey() != null)
+        {
+            return null;
+        }
+        return CreateOriginatorId(originator);
+    }
+
+    /// <summary>
+    /// Supplies the public key of an originator that is named only by identifier. The caller must
+    /// make sure that the key belongs to the originator named by GetOriginatorId. An inline key
+    /// takes precedence over this one, and null clears a key set earlier.
+    /// </summary>
+    internal void SetOriginatorPublicKey(AlgorithmCore publicKey)
+    {
+        if (publicKey != null && publicKey.IsPrivate())
+        {
+            throw new ArgumentException("Originator key must be a public key", "publicKey");
+        }
+        this.originatorPublicKey = publicKey;
     }
 
     /// <summary>
@@ -75,6 +104,11 @@
         {
             return this.GetPublicKeyFromPart(receiverKey, originatorKey);
         }
+        return this.GetPublicKeyFromIdentifier(CreateOriginatorId(originator));
+    }
+
+    private static AttributeSet2 CreateOriginatorId(Descriptor originator)
+    {
         AttributeSet2 originatorId = new AttributeSet2();
         AlgorithmId issuerSerial = originator.GetIssuerSerial();
         if (issuerSerial != null)
@@ -87,7 +121,7 @@
             FieldSet keyId = originator.GetSubjectKeyId();
             originatorId.SetKeyIdentifier(keyId.GetBytes());
         }
-        return this.GetPublicKeyFromIdentifier(originatorId);
+        return originatorId;
     }
 
     /// <summary>
@@ -102,6 +136,11 @@
 
     private AlgorithmCore GetPublicKeyFromIdentifier(AttributeSet2 originatorId)
     {
+        // The record has no certificates to search, so only a key supplied by the caller can help.
+        if (this.originatorPublicKey != null)
+        {
+            return this.originatorPublicKey;
+        }
         throw new CertificateException(StringTable.Get(-1703195569));
     }
 
